The model tests for the external integration mostly check one side of each behaviour. Every enum comparison they collect is expected to be true, the lot line is only cloned with its Id kept, and the merge test only ends in a null question value. A comparison that always answers true, a clone flag that is ignored, or a merge that loses every value would pass unnoticed. Extend these tests so that each outcome is checked beside its opposite, including a later page that changes a value and items that must keep theirs. Keep all existing checks.

The weakness is the same in all three model tests: the expected answers do not vary enough to show that the code under test decides anything. In the enum test, `results` holds five comparisons and the assertion expects five times true. In the merge test, both final assertions expect null. A test of this kind proves that an answer can occur, but it does not prove that the answer depends on the input.

The enum nodes show this most clearly. The node `type` is built from `Include`, and the test evaluates `type == "Include"` and `type != "Exclude"`. Suppose both operators simply return true. Then `results` is five trues, which equals the expected array, and the test passes. I want the same nodes to be asked questions whose right answer is false, namely `type == "Exclude"` and `type != "Include"`.

I therefore collect a second array, `mismatches`, with five comparisons that must all be false. Besides the two on `type`, it compares a default-constructed node with `"Include"`, and it asks `state == "NotStarted"` and `state != "Approved"` of the node built from `Approved`. With the always-true operators, `mismatches` becomes five trues and differs from the expected five falses, so the fault is caught. An always-false operator is already caught by `results`.

I could append these comparisons to `results` and expect a mixed array. I prefer two arrays, because a mixed one forces the reader to count positions in order to know which comparison belongs to which expected value. With two arrays the name already tells what is expected, and a failure in one of them says which direction is wrong.

The new comparisons have to run inside the same `try` on the separate thread. An operator that calls itself overflows the stack, and the existing comment explains that the trace of such an overflow is too long to report. The comment about `results` staying null also needs care. If the first array is filled and the second comparison set throws, `results` is not null any more. What remains true is that an array stays null when the exception comes before it is filled, and that `failure` is asserted first, so I word the comment that way.

The clone test is stronger for the offer than for the lot line. The offer is cloned with both flag values, while the line, whose Id is 7, is only cloned with false. If the line's `Clone` ignored its argument and always kept the Id, `line.Clone(false).Id.Value` would still be 7 and nothing would fail. I add the `Clone(true)` check for the line and expect an Id below zero. That rests on the line following the same rule as the offer, which is probably so, since the test already treats the two alike for the kept Id.

For that check I pass `Id.Value` straight to `Assert.Less`, without the second `.Value` that the offer's assertion uses. `Assert.Less` has an overload for `IComparable`, and a nullable number boxes to its underlying value, so the assertion works whether or not the line's Id is nullable. The test does not need to commit itself to that detail.

The offer's part has a related gap. `AreNotSame` shows that the two Id nodes are different objects, and the comment concludes that setting one Id does not change the other, but no assertion performs that write. Two nodes could still delegate to shared storage. I set the copy's Id to 43 and then check that the copy reads 43 while the source still reads 42. After `Clone(true)` I check the source once more, because a clone that renumbered its own source would otherwise go unnoticed.

The merge test is the one where the missing opposite matters most. It puts one item with the value 5 on the tree, merges a page where the value is null, and expects null in both `Value` and `OriginalValue`. It never looks at the tree before the second call. If `EauctionsdsModelsAdapter.Transform` never copied `ItemQuestionValue` at all, the tree would hold null from the start, and the present test would pass without any clearing having happened.

I therefore assert that both `Value` and `OriginalValue` are 5 after the first page. I also add a second item with the value 8 that appears unchanged on both pages. For the faulty adapter that never copies the value, the first new assertion fails, because it finds null instead of 5. For an adapter that blanks every item during the merge, the first item gives null as expected, but the second gives null instead of 8, and the test fails there.

Clearing is only one kind of update, so a separate test covers a changed value. Its tree starts with 8 for the first item and 5 for the second, and the later page sends 8 and 6. The second item must then read 6 in `Value` and in `OriginalValue`, and the first must still read 8. I place the changed item second on purpose, so that a merge which only handles the first item fails. I expect `OriginalValue` to follow the page here because the cleared case already demands it, and nobody has written to the node in between.

Both merge tests index the list by position, so they assume that the tree keeps the order in which the page supplies its items. That is probably the case for two plain items whose Ids ascend in the same order, and I choose the Ids accordingly. I do not assert what happens to an item that is absent from the later page, since nothing in this test states a rule for it.

Four pages with two items each would be unreadable with the fully qualified contract names written out every time. I introduce two using aliases, a helper that builds an item and a helper that builds a page, and I give the typed null tree a name. Aliases are safer than importing the whole contracts namespace, because that namespace could contain names that clash with the other contracts namespace already imported. The typed null has to keep its type, as a bare null may leave the choice of `Transform` overload ambiguous. Finally, the comment at the top has to mention the changed value and the pairing of outcomes.

@@ -3,8 +3,9 @@
  * the site and checks two routing answers; the others use the Connect and Eauctionsds model types
  * directly. Those model tests cover enum value nodes compared with strings, Clone(false) keeping
  * the source Id on a new node while Clone(true) gives a negative Id, and a later page merged into
- * an existing tree carrying a cleared value through. Each test builds its own objects, so the
- * tests share no state.
+ * an existing tree carrying a cleared or a changed value through. They check each outcome beside
+ * its opposite, so code that gives the same answer to every input fails. Each test builds its own
+ * objects, so the tests share no state.
  */
 using System;
 using System.Net;
@@ -14,6 +15,8 @@
 using AlneDex.ExternalIntegration.Mvc.Eauctionsds.Models;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 using NUnit.Framework;
+using BiddingItem = AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract;
+using BiddingItemPage = Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract>;
 
 namespace AlneDex.Tests
 {
@@ -46,9 +49,10 @@
             // On a thread of its own, and only the exception's name is kept: an operator that calls itself
             // overflows the stack, and the overflow's trace is too long to report.
             string failure = null;
-            // results stays null if an exception is thrown. Because failure is asserted first, the
-            // report then names the exception type rather than a null array.
+            // An array stays null if an exception is thrown before it is filled. Because failure is
+            // asserted first, the report then names the exception type rather than a null array.
             bool[] results = null;
+            bool[] mismatches = null;
             var thread = new Thread(() =>
             {
                 try
@@ -59,6 +63,9 @@
                     // also checks that a default-constructed node compares equal to the empty
                     // string.
                     results = new[] { type == "Include", type != "Exclude", new ItemTypeEnumValueNode() == "", state == "Approved", state != "NotStarted" };
+                    // The opposite questions, which must all be answered with false. An operator that
+                    // returns true for every name passes the comparisons above but not these.
+                    mismatches = new[] { type == "Exclude", type != "Include", new ItemTypeEnumValueNode() == "Include", state == "NotStarted", state != "Approved" };
                 }
                 catch (Exception e)
                 {
@@ -71,6 +78,7 @@
             thread.Join();
             Assert.IsNull(failure);
             CollectionAssert.AreEqual(new[] { true, true, true, true, true }, results);
+            CollectionAssert.AreEqual(new[] { false, false, false, false, false }, mismatches);
         }
 
         [Test]
@@ -85,35 +93,78 @@
             // AreNotSame shows the copy holds its own Id node with the same value, so setting one
             // Id later does not change the other.
             Assert.AreNotSame(offer.Id, copy.Id);
+            copy.Id.Value = 43;
+            Assert.AreEqual(43L, copy.Id.Value);
+            Assert.AreEqual(42L, offer.Id.Value);
             // With true, the source Id is not kept, and the copy's Id value must be below zero.
             Assert.Less(offer.Clone(true).Id.Value.Value, 0L);
+            // Only the copy gets the new Id; the source still has its own.
+            Assert.AreEqual(42L, offer.Id.Value);
 
             var line = new LotLineObjectModel();
             line.Id.Value = 7;
             // The same kept-Id check is applied to LotLineObjectModel, with 7.
             Assert.AreEqual(7L, line.Clone(false).Id.Value);
+            // With true, the line's copy must get an Id below zero too, and the line keeps its 7.
+            Assert.Less(line.Clone(true).Id.Value, 0L);
+            Assert.AreEqual(7L, line.Id.Value);
         }
 
         /// <summary>A later page that clears an existing item's question value clears it on the tree too.</summary>
         [Test]
         public void EauctionsdsModels_LaterPageMergesAClearedQuestionValue()
         {
-            // Both pages use this InternalUID and Id 1, so the second page describes the item that
-            // the first page put on the tree.
-            var uid = Guid.NewGuid();
-            var first = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract>();
-            first.Add(new AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract { InternalUID = uid, Id = 1, ItemQuestionValue = 5m });
+            // Both pages use the same InternalUID and Id for an item, so the second page describes
+            // the items that the first page put on the tree.
+            var cleared = Guid.NewGuid();
+            var untouched = Guid.NewGuid();
             // A null tree plus the first page returns the list that the second call merges into.
-            var list = EauctionsdsModelsAdapter.Transform((Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BiddingQuantitativeItemsContractModelValueNode>)null, first);
+            var list = EauctionsdsModelsAdapter.Transform(NoTree, PageOf(Item(cleared, 1, 5m), Item(untouched, 2, 8m)));
+            // The 5 must be on the tree first, or the null below would not show any clearing.
+            Assert.AreEqual(5m, list[0].Value.ItemQuestionValue.Value);
+            Assert.AreEqual(5m, list[0].Value.ItemQuestionValue.OriginalValue);
 
-            var later = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract>();
-            later.Add(new AlneDex.ExternalIntegration.Services.Contracts.Eauctionsds.BiddingQuantitativeItemsContractDataContract { InternalUID = uid, Id = 1, ItemQuestionValue = null });
             // The return value is ignored; the assertions read list, the tree passed in.
-            EauctionsdsModelsAdapter.Transform(list, later);
+            EauctionsdsModelsAdapter.Transform(list, PageOf(Item(cleared, 1, null), Item(untouched, 2, 8m)));
 
             Assert.IsNull(list[0].Value.ItemQuestionValue.Value);
             // OriginalValue must be null as well, so the earlier 5 is not kept as the original.
             Assert.IsNull(list[0].Value.ItemQuestionValue.OriginalValue);
+            // The other item is sent with its old value and must not be cleared along with the first.
+            Assert.AreEqual(8m, list[1].Value.ItemQuestionValue.Value);
+        }
+
+        /// <summary>A later page that changes an existing item's question value changes it on that item only.</summary>
+        [Test]
+        public void EauctionsdsModels_LaterPageMergesAChangedQuestionValue()
+        {
+            var untouched = Guid.NewGuid();
+            var changed = Guid.NewGuid();
+            // The changed item comes second, so a merge that handles only the first item fails.
+            var list = EauctionsdsModelsAdapter.Transform(NoTree, PageOf(Item(untouched, 1, 8m), Item(changed, 2, 5m)));
+            EauctionsdsModelsAdapter.Transform(list, PageOf(Item(untouched, 1, 8m), Item(changed, 2, 6m)));
+
+            Assert.AreEqual(6m, list[1].Value.ItemQuestionValue.Value);
+            Assert.AreEqual(6m, list[1].Value.ItemQuestionValue.OriginalValue);
+            Assert.AreEqual(8m, list[0].Value.ItemQuestionValue.Value);
+        }
+
+        // The tree before any page has arrived; its type selects the Transform overload.
+        private static readonly Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BiddingQuantitativeItemsContractModelValueNode> NoTree = null;
+
+        private static BiddingItem Item(Guid uid, int id, decimal? questionValue)
+        {
+            return new BiddingItem { InternalUID = uid, Id = id, ItemQuestionValue = questionValue };
+        }
+
+        private static BiddingItemPage PageOf(params BiddingItem[] items)
+        {
+            var page = new BiddingItemPage();
+            foreach (BiddingItem item in items)
+            {
+                page.Add(item);
+            }
+            return page;
         }
     }
 }
